An imperfection case has two optional settings, is_active and type, and each reaches the XML only when a separate "Specified" flag is also true. Setting is_active to true and forgetting the flag drops the setting silently, and code that reads a case has to check the flag before it can trust the value. Callers should be able to read and assign each of these settings as one value that can also be "not given". Change notifications should cover that combined value however it changes. Existing members and the XML they produce must stay as they are.

The trap is written down right next to the property. The summary on is_active says that setting it to true without the flag leaves the element out, and that reading such XML back gives the default false. So a caller can make a clear statement about a case and have it vanish without an exception. The type property works the same way, with typeSpecified as its flag and the enum's zero value as its default. Both summaries describe the behaviour, but neither offers a way around it.

The cause is that one piece of information, an optional value, is spread over two independent properties. The is_active setter stores is_activeField and raises its own name, and nothing there touches is_activeFieldSpecified. The flag setter is just as isolated. That split follows the naming convention XmlSerializer uses for optional value types, so the pair itself has to stay. What is missing is a single member on top of it that treats the two fields as one thing.

The obvious shortcut is to let the is_active setter switch the flag on. I decide against it because it changes what existing code sends. A caller that assigns is_active = false today and leaves the flag alone produces no element, while after such a change it would produce one holding false. I can't tell from here whether whatever receives the XML treats a missing element and an explicit false alike, so the present behaviour of both setters has to hold.

Making is_active itself a bool? is no better. It would break any code that reads the property into a plain bool, and it would alter how the serializer maps the element. Instead I add is_active_nullable and type_nullable beside the existing pairs, both marked XmlIgnore. They hold no state of their own: they read and write the same two fields the pair already uses, so the two ways of looking at a setting cannot drift apart, and the serializer still sees exactly the elements it sees now.

Take a new imperfection_case on which a caller sets is_active = true and nothing else. At present is_activeField is true, is_activeFieldSpecified is false, and the is_active element is missing from the XML. Assigning is_active_nullable = true instead stores true in both fields, so the element is written with the value true. The first form keeps giving what it gives today, and reading is_active_nullable after it returns null, which honestly reports that nothing would be written.

An explicit false deserves the same care, because it is the value most easily confused with absence. Assigning is_active_nullable = false stores false as the value and true as the flag, so the element is written and says false. Reading it back gives false rather than null. With is_active alone, a false that was given and a false that is only the default look identical, and the reader has to consult the flag to tell them apart.

Assigning null needs a decision about the stored value. I clear the flag and also put the value back to its default through GetValueOrDefault. Suppose type holds some non-default member with typeSpecified true: after type_nullable = null, typeSpecified is false and type is back at the enum's zero value. That is the state a fresh object has, and the one that XML without the element leads to. Keeping the old value behind a cleared flag would only let a stale setting resurface if someone later turned the flag on by hand.

Reading matters as much as writing. The service client's get_imperfection_case returns this class, so a case that comes back probably has its fields filled by the serializer, which sets the flag when the element is present. Code handling that result can test the nullable member once, without remembering to pair each value with its flag. The getters return null whenever the flag is false, whatever the value field happens to contain.

The class raises PropertyChanged, so the combined members have to take part or a binding to them would go stale. Either half of a pair can change what the combined member returns, which means all four existing setters also raise the matching nullable name after their own. They do so even when the result happens to be the same, for instance when is_active changes while the flag is off. The setters already raise without comparing old and new values, and I see no reason to be stricter here.

In the other direction, the new setters raise three names: the value, the flag and the combined member. I write the fields directly rather than going through the existing setters, because order matters to a handler. Going through is_active first would fire its event while is_activeSpecified still had the old state, and a handler that serializes or copies the case at that moment would meet the very half-set pair this is meant to prevent. Storing both fields first rules that out.

Existing subscribers will notice one thing: assigning is_active, is_activeSpecified, type or typeSpecified now produces a second event carrying the nullable name. The original event still comes first with the same name, so a handler that filters by name is unaffected, while one that counts every event would see more of them. The summaries on is_active and type also gain a pointer to the combined member, since that is where someone reading about the flag will look.

A test should serialize a case after assigning true, false and null through is_active_nullable and check that the element is respectively true, false and absent, with a matching round trip for type_nullable. It should confirm that is_active = true on its own still writes no element. It should also pin the events: the three names in order from a combined assignment, both fields already settled when the first one arrives, and the nullable name following each of the four older setters.

@@ -84,18 +84,50 @@
         /// <summary>
         /// is_active is written only when is_activeSpecified is true. Setting is_active = true
         /// without the flag leaves the element out, and deserializing that XML leaves is_active at
-        /// its default false.
+        /// its default false. is_active_nullable sets the value and the flag together and avoids
+        /// that case.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public bool is_active {
             get { return this.is_activeField; }
-            set { this.is_activeField = value; this.RaisePropertyChanged("is_active"); }
+            set {
+                this.is_activeField = value;
+                this.RaisePropertyChanged("is_active");
+                this.RaisePropertyChanged("is_active_nullable");
+            }
         }
         
         [XmlIgnore]
         public bool is_activeSpecified {
             get { return this.is_activeFieldSpecified; }
-            set { this.is_activeFieldSpecified = value; this.RaisePropertyChanged("is_activeSpecified"); }
+            set {
+                this.is_activeFieldSpecified = value;
+                this.RaisePropertyChanged("is_activeSpecified");
+                this.RaisePropertyChanged("is_active_nullable");
+            }
+        }
+        
+        /// <summary>
+        /// is_active and is_activeSpecified as one value, where null stands for an element that is
+        /// left out. Assigning a value also sets the flag. Assigning null clears the flag and puts
+        /// is_active back to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? is_active_nullable {
+            get {
+                if (!this.is_activeFieldSpecified) {
+                    return null;
+                }
+                return this.is_activeField;
+            }
+            // Stores both fields before the first event, so no handler sees a half-set pair.
+            set {
+                this.is_activeField = value.GetValueOrDefault();
+                this.is_activeFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("is_active");
+                this.RaisePropertyChanged("is_activeSpecified");
+                this.RaisePropertyChanged("is_active_nullable");
+            }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
@@ -116,17 +148,50 @@
         
         /// <summary>
         /// type defaults to the enum's zero value and is written only while typeSpecified is true.
+        /// Setting type alone does not set that flag; type_nullable sets the value and the flag
+        /// together.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=7)]
         public imperfection_case_type type {
             get { return this.typeField; }
-            set { this.typeField = value; this.RaisePropertyChanged("type"); }
+            set {
+                this.typeField = value;
+                this.RaisePropertyChanged("type");
+                this.RaisePropertyChanged("type_nullable");
+            }
         }
         
         [XmlIgnore]
         public bool typeSpecified {
             get { return this.typeFieldSpecified; }
-            set { this.typeFieldSpecified = value; this.RaisePropertyChanged("typeSpecified"); }
+            set {
+                this.typeFieldSpecified = value;
+                this.RaisePropertyChanged("typeSpecified");
+                this.RaisePropertyChanged("type_nullable");
+            }
+        }
+        
+        /// <summary>
+        /// type and typeSpecified as one value, where null stands for an element that is left out.
+        /// Assigning a value also sets the flag. Assigning null clears the flag and puts type back
+        /// to the enum's zero value.
+        /// </summary>
+        [XmlIgnore]
+        public imperfection_case_type? type_nullable {
+            get {
+                if (!this.typeFieldSpecified) {
+                    return null;
+                }
+                return this.typeField;
+            }
+            // Stores both fields before the first event, as is_active_nullable does.
+            set {
+                this.typeField = value.GetValueOrDefault();
+                this.typeFieldSpecified = value.HasValue;
+                this.RaisePropertyChanged("type");
+                this.RaisePropertyChanged("typeSpecified");
+                this.RaisePropertyChanged("type_nullable");
+            }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
